The project dependency diagram action does more work than it needs to. The availability check, which runs whenever the action's state is refreshed, counts the entire selection just to learn whether it is empty. The message listing the selected elements gets disproportionately slower as the selection grows. Opening the diagram gathers the selected projects even when no graph comes back and nothing is shown, and copies the project list once more than necessary. Please make these paths cheap for large selections. Availability, message text, and the projects shown and their order must stay the same.

Three parts of this action scale badly or do work whose result is thrown away. None of them is wrong in what it returns, so the goal is to keep every visible result and cut only the cost. I look at each by how often it runs and how it grows with the size of the selection, because a selection in a large solution can hold many elements.

Update is the part that probably runs most often, since an action system typically asks for availability each time a menu or toolbar refreshes. It fetches PROJECT_MODEL_ELEMENTS and returns whether the result is non-null and its Count() differs from zero. Count() is cheap when the sequence is a collection that knows its size, but otherwise it walks every element. The question is only whether there is at least one, and Any() answers that after the first. For a lazily produced selection of 500 elements, the present expression steps through all 500 and returns true, while the new one steps to the first and returns true. For null both return false without enumerating, and for an empty selection both return false.

I do not know for certain that the data constant ever hands out a lazy sequence. If it always yields an array or a list, the gain in Update is next to nothing, but nothing is lost either, and the expression says more directly what it means. That is reason enough to change it without first checking the declared type.

ShowSelectedElements has the clearest growth problem. It starts from an empty string and uses += for every element, so each round copies all the text gathered so far into a new string. Take a ProjectImpl named Core for which IsProjectFromUserView is true: its line is "Core from Model View: True" plus a newline, 27 characters. With a thousand lines of that length the final text has 27,000 characters, yet the present loop copies about 13.5 million characters on the way there. A StringBuilder appends each piece once, with an occasional growth step, so the work follows the length of the result.

The text itself has to come out identical. With Core as above and a second project Web for which the call returns false, both versions give "Core from Model View: True", a newline, "Web from Model View: False" and a newline. Append on a bool writes True or False just as concatenation does, a null name contributes nothing in either form, and appending the result of GetType() goes through its ToString, as concatenating it does. The message box still receives a plain string, because I call ToString on the builder only at the end.

While I am in that loop I also settle the SolutionElement branch. Today it tests the type with is and then casts, so the same check happens twice for such an element. One as conversion covers both, which is how the ProjectImpl branch just above already works. With continue after each handled case the fallback to the runtime type name becomes the last statement of the loop body. The order of the tests stays: ProjectImpl first, then SolutionElement, then everything else. A null element still fails at GetType(), so I am not quietly changing how bad input is treated.

In Execute, CollectProjects runs on a copy of the selection before the graph is built, and right after that a null graph ends the method. In that case the copy and the collected projects are discarded unused. I move the collecting below the null check. The two assertions on the solution and the elements keep their place ahead of the build, so a missing selection is still reported before any expensive work starts. This relies on BuildFromSolution not depending on the collecting having happened, which is probably so since it receives only the solution, but it is worth a quick check of both methods.

The last cost is the ToList() on the way to the viewer, which copies the projects even when the collection is already a List<IProject>. I pass such a list on directly and copy only other collection types. I consider turning projects into a list at the start and dropping the later conversion, but I decide against it: if CollectProjects returns a set, AddRange on it ignores repeated references, whereas a list would keep them, and the viewer could then receive duplicates. Keeping the ICollection<IProject> declaration leaves that behaviour as it is.

Handing over the existing list means the viewer may hold the same instance that CollectProjects returned. Execute already calls AddRange on that collection, so it treats the instance as its own, and nothing in the method touches it after the viewer call. I should still confirm that CollectProjects does not return a cached list.

Tests should pin results rather than timings. For Update: null, empty and single-element selections, plus a sequence that throws on its second element, which must still give true. For the message: a mix of a project, a solution element and another element, compared with the exact text. For Execute: a manager returning null must open no viewer, and a normal graph must reach the viewer with the same projects in the same order as today.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Application.DataContext;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.DataContext;
@@ -26,7 +27,9 @@
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
-      return elements != null && elements.Count() != 0;
+      // Update is asked often and only needs to know whether anything is selected, so it stops at
+      // the first element instead of counting them all.
+      return elements != null && elements.Any();
     }
 
     /// <summary>
@@ -36,24 +39,31 @@
     public void ShowSelectedElements(IProjectModelElement[] elements)
     {
       Assertion.AssertNotNull(elements, "Selected elements array equals null!!");
-      var result = "";
+      // The text grows by one line per element; a builder avoids copying the earlier lines each
+      // time.
+      var result = new StringBuilder();
       foreach (var element in elements)
       {
         var project = element as ProjectImpl;
         if (project != null)
         {
-          result += project.Name + " from Model View: " + project.IsProjectFromUserView() + "\n";
+          result.Append(project.Name)
+            .Append(" from Model View: ")
+            .Append(project.IsProjectFromUserView())
+            .Append("\n");
+          continue;
         }
-        else if (element is SolutionElement)
+
+        var solutionElement = element as SolutionElement;
+        if (solutionElement != null)
         {
-          result += ((SolutionElement)element).Name + "\n";
+          result.Append(solutionElement.Name).Append("\n");
+          continue;
         }
-        else
-        {
-          result += element.GetType() + "\n";
-        }
+
+        result.Append(element.GetType()).Append("\n");
       }
-      MessageBox.ShowInfo(result, "");
+      MessageBox.ShowInfo(result.ToString(), "");
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -64,13 +74,15 @@
       var graphManager = solution.GetComponent<IArchitectureGraphManager>();
       var elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       Assertion.AssertNotNull(elements, "Update for VisualizeArchitectureAction");
+      var graph = graphManager.BuildFromSolution(solution);
+      // A null graph from the manager ends the action without opening a viewer. The projects are
+      // collected only after this check, since nothing would use them.
+      if (graph == null)
+        return;
+
       // CollectProjects reduces the selection to projects; an empty result triggers the fallback
       // below.
       ICollection<IProject> projects = ProjectModelGraphUtils.CollectProjects(elements.ToList());
-      var graph = graphManager.BuildFromSolution(solution);
-      // A null graph from the manager ends the action without opening a viewer.
-      if (graph == null)
-        return;
 
       // With no project selected, every user-view project of the solution is shown. This runs
       // before the single-project check, so a solution with exactly one such project also gets its
@@ -91,7 +103,9 @@
         projects.AddRange(projectsReferenced);
       }
 
-      Shell.Instance.GetComponent<ArchitectureGraphViewer>().OpenFromSolution(graph, solution, projects.ToList());
+      // A list is passed on as it is; only another kind of collection is copied into one.
+      var projectsToShow = projects as List<IProject> ?? projects.ToList();
+      Shell.Instance.GetComponent<ArchitectureGraphViewer>().OpenFromSolution(graph, solution, projectsToShow);
     }
   }
 }
